Uploads give no sign of progress. The `form` argument of `uploadFile` is documented as the window that shows progress, yet nothing ever reads it. The single PUT computes a percentage for every 64 KiB it writes and then throws it away. The multipart path for files over 1 GiB reports nothing at all while it sends dozens of 50 MiB parts.

Callers need a way to follow how much of a file has been sent. When a form is passed, they should receive those reports on that form's UI thread. Uploads whose callers never ask for progress must behave exactly as they do now.

Today `uploadFile` streams the body in a loop of 64 KiB reads. On each pass it adds the bytes read to `posNow` and computes `percent` as a value truncated to two decimals. The comment's example shows 65,536 of 200,000 bytes giving 32.76. Nothing ever uses that value. The `form` parameter, described in the Chinese doc comment as the parent window used to display progress, is likewise never used: the large-file branch does not even forward it. `uploadLargeFile` sends its parts one by one and only tells the caller the final true or false. The groundwork for progress is half there, but the last step is missing.

I want the SDK to raise a progress event carrying the percentage, from 0 to 100, truncated to two decimals as the existing formula does. An event suits how this class is used: callers create an instance and set properties such as `CookieInfo` before calling `uploadFile`, so subscribing before the call fits that pattern.

Adding a callback parameter to `uploadFile` is the other option. It would also need threading through `uploadLargeFile`, and it gains nothing over an event. The event is called `UploadProgress` and has type `Action<double>`, because callers must subscribe to it by name.

The `form` parameter finally gets its documented role. When a form is passed and the upload runs off its UI thread, the report is posted with `BeginInvoke` rather than `Invoke`. The upload thread should never block on the UI thread, which might itself be waiting on the upload.

If the upload already runs on the form's thread, `InvokeRequired` is false and the handler runs directly. With no form, which is what the existing callers pass, the handlers run on the uploading thread. A form whose handle does not exist yet also reports `InvokeRequired` as false, so it behaves the same way. A disposed form gets no report at all, since posting to it would throw.

A progress handler must not be able to change the outcome of an upload. In the single PUT the report happens inside the try whose catch sets `bGetStreamError` and turns any exception into a failed upload. A throwing handler there would abort a healthy transfer. In the multipart loop an exception would escape `uploadLargeFile` entirely.

So the raising helper swallows exceptions from handlers run on the uploading thread. It also swallows the case where the form is disposed between the check and `BeginInvoke`. Handlers that `BeginInvoke` posts run later on the UI thread, outside the upload, so they cannot affect its result anyway.

The percentage calculation moves into a small static helper so both paths share it, and the truncation comment moves with it. The helper also closes a gap the unused line hid. For an empty file, `fileStream.Length` is 0, and `posNow * 1.0 / 0` is NaN, which `Math.Truncate` keeps as NaN. That never mattered while the value was discarded, but reporting NaN would be wrong. A total of 0 means nothing is left to send, so the helper returns 100.

In the PUT loop I compute the percentage after `uploadRequestStream.Write`, not before it as now. That way a report never counts bytes that have only been read from disk.

I also report only when the value differs from the last one raised. For a file just over 1 GiB short of the threshold, the loop makes about 16,384 passes, but the two-decimal value can take at most 10,001 distinct values. Small files would otherwise raise the same number repeatedly.

This rule also handles the loop's last pass. When the length is an exact multiple of 64 KiB, the final read returns 0 bytes. That pass produces the same percentage as the pass before it, so nothing is raised twice. The initial "last" value is -1, so the first pass always raises, even when it truncates to 0.00 on a big file.

Take the 200,000-byte file from the comment. Today the first pass computes 32.76 and drops it. With the new lines the caller receives 32.76, then 65.53 after 131,072 bytes, then 98.30 after 196,608 bytes. The fourth pass reads 3,392 bytes and ends the loop with 100. For an empty file the caller receives a single 100 instead of a value that is never used.

In the multipart path, `uploadLargeFile` gains an optional trailing `Control form = null`. The existing three-argument calls still compile and behave as before. `uploadFile` forwards its own `form` there.

Progress is raised once per part, right after the part's entry is appended to the completion XML. Parts are sent in order and a failed part is retried before the loop moves on. So `aliPartEndPos + 1` is exactly the number of bytes sent when the part succeeds, and a retried part reports only on its success.

With the 1,610,612,736-byte example from the comments, part index 0 ends at 52,428,799. The report is then 52,428,800 / 1,610,612,736 = 0.032552…, which gives 325.52 × 1 → 3.25 after truncation. The part at index 30 ends at 1,610,612,735 and reports 100.

I considered reporting inside `uploadPart` at its 1 MiB granularity. That would need another parameter on a public method that is called directly with eight arguments. It would also report bytes twice when a part is retried. Per-part reports of 50 MiB are coarse but honest, and no extra deduplication is needed because every successful part moves the total forward.

One semantic point must be stated plainly in the event's documentation: 100 means every byte was written, not that the server accepted the object. In the multipart path the completion POST still follows the last part. In the PUT path `GetResponse` follows the last write. Either can still fail, and the return value of `uploadFile` remains what decides success. Errors, messages, the 1 GiB threshold, part sizes and all request headers stay exactly as they are.

I also update the header comment so it mentions the progress reports and the role of the form.

A test should pin down several things. A subscriber sees strictly increasing values ending in 100 for a small file uploaded through the single PUT. An empty file yields exactly one 100. A large upload raises once per part, with the 3.25-style values. A handler that throws leaves a successful upload returning true. And an instance nobody subscribes to behaves exactly as before.

@@ -6,7 +6,9 @@
  * signed PUT or, above 1 GiB, runs the multipart sequence: get_uploadID, then uploadPart for each
  * 50 MiB range, then completeUpload with an XML list of part numbers and ETags. Each request
  * carries CookieInfo as a Cookie header when it is set, and failures inside the request steps come
- * back as false, "" or -1 with text in the errMsg ref parameter.
+ * back as false, "" or -1 with text in the errMsg ref parameter. While a file is being sent,
+ * UploadProgress reports the share of its bytes written so far; the form passed to uploadFile,
+ * when given, is used to raise those reports on that control's UI thread.
  */
 using System;
 using System.Text;
@@ -98,6 +100,16 @@
 		public string CookieInfo { set; get; }
 
         public bool bExitUpLoad = false;
+
+        /// <summary>
+        /// Raised while a file is being sent, with the share of its bytes written so far as a
+        /// percentage from 0 to 100, truncated to two decimals. The single PUT reports after each
+        /// 64 KiB write and the multipart upload after each part that succeeded; the single PUT
+        /// raises a value only when it differs from the one raised before it. 100 means every
+        /// byte was written, not that the server accepted the object, so the result of
+        /// uploadFile still decides success.
+        /// </summary>
+        public event Action<double> UploadProgress;
 
         /// <summary>
         /// Holds true only when the constructor's get_OSSInfo call returned 0.
@@ -146,7 +158,7 @@
             if (fileStream.Length > 1 * 1024 * 1024 * 1024)
             {
                 fileStream.Close();
-                return uploadLargeFile(localFile, targetObject, ref errMsg);
+                return uploadLargeFile(localFile, targetObject, ref errMsg, form);
             }
             else
             {
@@ -228,6 +240,9 @@
 
                             long size;
                             double percent = 0;
+                            // Remembers the last value raised, so 64 KiB writes that leave the
+                            // truncated percentage unchanged do not raise it again.
+                            double lastPercent = -1;
                             long posNow = 0;
 
                             // The loop stops at the first short read, so a file of 131,072 bytes
@@ -237,11 +252,16 @@
                             {
                                 size = fileStream.Read(readBytes, 0, bufferSize);
                                 posNow += size;
-                                // Truncates the progress to two decimals; after 65,536 of 200,000
-                                // bytes, 0.32768 × 10,000 = 3,276.8 truncates to 3,276, which
-                                // gives 32.76.
-                                percent = Math.Truncate(posNow * 1.0 / fileStream.Length * 100 * 100) / 100d;
                                 uploadRequestStream.Write(readBytes, 0, (int)size);
+                                // Computed after the write, so only bytes already handed to the
+                                // request stream count; a final zero-byte pass gives the same
+                                // value as the pass before it and raises nothing.
+                                percent = getProgressPercent(posNow, fileStream.Length);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    raiseUploadProgress(form, percent);
+                                }
                                 if (size < bufferSize)
                                 {
                                     break;
@@ -356,7 +376,51 @@
 			return DateTime.TryParseExact(gmtStr, "r", enUS, DateTimeStyles.None, out gmtTime);
 		}
 
-        public bool uploadLargeFile(string localFile, string targetObject, ref string errMsg)
+        /// <summary>
+        /// Turns a byte count into a percentage truncated to two decimals; after 65,536 of 200,000
+        /// bytes, 0.32768 × 10,000 = 3,276.8 truncates to 3,276, which gives 32.76. An empty file
+        /// has nothing left to send, so a total of 0 counts as 100 instead of dividing by zero.
+        /// </summary>
+        private static double getProgressPercent(long done, long total)
+        {
+            if (total <= 0) return 100;
+            return Math.Truncate(done * 1.0 / total * 100 * 100) / 100d;
+        }
+
+        /// <summary>
+        /// Raises UploadProgress, posting it to the form's UI thread with BeginInvoke when the
+        /// upload runs elsewhere, so the upload never waits on that thread. With no form, or one
+        /// without a handle, the handlers run on the uploading thread; a disposed form gets no
+        /// report. Exceptions from handlers run here are swallowed so they cannot change the
+        /// upload result.
+        /// </summary>
+        private void raiseUploadProgress(Control form, double percent)
+        {
+            Action<double> handler = UploadProgress;
+            if (handler == null) return;
+            try
+            {
+                if (form != null && form.IsDisposed) return;
+                if (form != null && form.InvokeRequired)
+                {
+                    form.BeginInvoke(handler, percent);
+                }
+                else
+                {
+                    handler(percent);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the file in 50 MiB parts. The optional form plays the same part as in uploadFile
+        /// for progress reports; without it, the reports are raised on the uploading thread.
+        /// </summary>
+        public bool uploadLargeFile(string localFile, string targetObject, ref string errMsg, Control form = null)
         {
             // Only the length is needed here; uploadPart opens the file again for each part.
             FileInfo fileInfo = new FileInfo(localFile);
@@ -422,6 +486,9 @@
                     Part.AppendChild(PartNumber);
                     Part.AppendChild(ETagNode);
                     completeMultipartUpload.AppendChild(Part);
+                    // Parts go out in order, so the end of this part is also the number of bytes
+                    // sent so far; a retried part reports only once it succeeds.
+                    raiseUploadProgress(form, getProgressPercent(aliPartEndPos + 1, fSize));
                 }
             }
             // Serialises the completion document as indented UTF-8 into memory for the request
